Team picking assumes every map has at least four highlighted start tiles. On a map that defines fewer, the fourth pick searches past the end of the start-tile list and throws. The team can then never reach four, so the start button never appears and the player cannot begin the fight. Picking should stay capped at four, but a map with fewer start tiles should allow one unit per tile. The start button should appear once that smaller team is full, and the "Select your Team" counter should show the real total.

The picking phase uses the number four in several unrelated places. `Select` accepts a new pick only while `chosenAllies.Count < 4`. The slot search runs `for (int i = 0; i < 4; i++)` over `startPos[i]`. `Update` shows the start button only when `chosenAllies.Count == 4`. The counter text always ends in "/4". Meanwhile `startPos` is a public array filled per level; the level setup assigns `selection.startPos = StartTiles`. Nothing ties its length to four.

The failure on a short array is concrete. Take a map with three start tiles. The first three picks land on slots 0, 1 and 2. The fourth pick still passes `chosenAllies.Count < 4`. Its `previousPosition` is overwritten, and the search then reaches `i = 3` with three allies in the list. The inner `foreach` compares against `startPos[3]`, which throws an index-out-of-range exception. The unit is never added, so the count stays at three and `Update` never shows the start button. The only way out is a reset, which leads back into the same trap.

There is a second weakness in the search itself. It tracks occupancy with `count` starting at 4, decrementing per ally on the slot and resetting to 4. It ends the loop by assigning `i = 3`. If no slot were free, the unit would still be appended to `chosenAllies` while staying where it stood on the board. That state should not exist: a unit counts as chosen only if it actually stands on a start tile.

My plan is to derive the team size from the map. It stays at most four, matching the header's "up to four units", but drops to `startPos.Length` when a map has fewer tiles. I'll expose this as a small private `TeamSize` property. Every place that hard-coded four except the slot search reads it: the pick condition, the `Update` check, and the counter text. Capping at four rather than using the raw length keeps maps with extra start tiles behaving as they do now. The team is still four, and the start button still appears at four.

I considered only bounds-checking the search loop. That stops the exception, but the player would still be stuck at three picks with no start button. The bug is the mismatch between slot count and team size, not just the array access.

The slot search becomes a plain scan over all of `startPos`. It uses a `taken` flag per slot and stops at the first free one. Only when a slot is found does the code record `previousPosition`, move the unit, add it to `chosenAllies` and refresh the label. If no slot is free, nothing happens. The unit's position and `previousPosition` stay untouched, so a later undo is unaffected. With exactly four tiles the result matches today. With allies on slots 0 and 1, slots 0 and 1 are taken and the unit goes to slot 2, just as the old counting loop did. With more than four tiles, at most three allies can be present when a pick is allowed. They sit on start tiles only, so a free slot always exists among the first four. The first-free rule therefore picks the same slot as before.

The "Select your Team" text is built in three places: `ResetPick`, the pick branch and the undo branch. All three now need the dynamic total. I'll fold them into one private helper that writes "Select your Team: " plus the count, "/" and `TeamSize`. For four tiles the text is character for character what it is today. The initial label is probably set to "0/4" in the scene or level setup. A three-tile map would show the wrong total until the first pick. So `Start` also refreshes the label in its non-tutorial branch, where the "TeamSelect" object should exist since picking happens right after. That lookup is worth checking on a real level.

The tutorial path is untouched. It still adds "Nick" and calls `StartCombat` directly, and `StartCombat` disables the component before `Update` ever evaluates `TeamSize`. `StartCombat` itself and the swap and undo logic keep their behaviour. Undo still pops the last pick and restores its recorded position.

Some comments become false and must be mended. The header says the start button appears "Once four are chosen". The comment above `Update` says "exactly four units". The long explanation of the `count` loop describes code that no longer exists. Each is reworded to describe the team size.

A test should pin down a few cases. On a three-tile map, three picks fill slots 0–2, the label reads "3/3" and the start button appears. A further "z" on an unchosen unit leaves everything unchanged and throws nothing. On a four-tile map, picks, undos and swaps keep their current slot order and the label reads "n/4". On a five-tile map, the team still stops at four and the fifth tile stays empty.

@@ -1,8 +1,9 @@
 /*
  * Runs the team-picking phase before combat: the player moves up to four units onto highlighted
  * start tiles, can swap or undo them, then starts the fight. The cursor's Update calls Select each
- * frame while its selectMode is true, and the picks go into chosenAllies. Once four are chosen,
- * Update shows the start button, which leads to StartCombat. StartCombat destroys unchosen units,
+ * frame while its selectMode is true, and the picks go into chosenAllies. Once the team is full
+ * (four units, or one per start tile on maps with fewer than four), Update shows the start button,
+ * which leads to StartCombat. StartCombat destroys unchosen units,
  * appends the roster to a results file and disables this component. ResetPick undoes all of that
  * by respawning every prefab and turning selectMode back on.
  */
@@ -43,6 +44,17 @@
 
     private CursorController cc;
 
+    // Picks are capped at four, or at the number of start tiles when a map defines fewer.
+    private int TeamSize
+    {
+        get { return Mathf.Min(4, startPos.Length); }
+    }
+
+    private void RefreshTeamText()
+    {
+        GameObject.Find("TeamSelect").GetComponent<TextMeshProUGUI>().text = "Select your Team: " + chosenAllies.Count.ToString() + "/" + TeamSize.ToString();
+    }
+
 	public EventSystem eventSystem;
 
     // Start is called before the first frame update
@@ -61,14 +73,15 @@
         {
             foreach (Vector3 pos in startPos)
                 GameObject.Find("Tile" + pos.x.ToString() + pos.y.ToString()).GetComponent<SpriteRenderer>().color = new Color(0, 0.5f, 0);
+            RefreshTeamText();
         }
     }
 
     void Update()
     {
         // While this component is enabled, the start button is re-selected every frame for as long
-        // as exactly four units are chosen.
-        if (chosenAllies.Count == 4)
+        // as the team is full.
+        if (chosenAllies.Count == TeamSize)
         {
             startBtn.SetActive(true);
 			eventSystem.SetSelectedGameObject(startBtn);
@@ -93,7 +106,7 @@
         pickUnit.SetActive(true);
 
         chosenAllies.Clear();        
-        GameObject.Find("TeamSelect").GetComponent<TextMeshProUGUI>().text = "Select your Team: " + chosenAllies.Count.ToString() + "/4";
+        RefreshTeamText();
         // StartCombat disables this component, so it is re-enabled here for Update to manage the
         // start button again.
         enabled = true;
@@ -174,34 +187,33 @@
         {
             // New picks need an empty slot, and enemies can never be picked. Clicking an already
             // chosen unit goes to the swap branch instead.
-            if (interactable != null && !chosenAllies.Contains(interactable) && chosenAllies.Count < 4 && interactable.tag != "Enemy")
-            {
-                // Send to first start pos without teammate there
-                interactable.GetComponent<UnitController>().previousPosition = interactable.transform.position;
-
-                // Each start slot starts with count 4, and count drops once for every ally already
-                // standing there. An unchanged 4 means the slot is free, and setting i to 3 ends
-                // the loop. With allies on slots 0 and 1, slots 0 and 1 both drop to 3, so the
-                // unit goes to slot 2.
-                int count = 4;
-                for (int i = 0; i < 4; i++)
-                {
+            if (interactable != null && !chosenAllies.Contains(interactable) && chosenAllies.Count < TeamSize && interactable.tag != "Enemy")
+            {
+                // Send to first start pos without teammate there. A slot is taken when any chosen
+                // ally stands on it; the search covers every start tile and stops at the first
+                // free one. With allies on slots 0 and 1, the unit goes to slot 2.
+                int slot = -1;
+                for (int i = 0; i < startPos.Length && slot < 0; i++)
+                {
+                    bool taken = false;
                     foreach (GameObject unit in chosenAllies)
                     {
                         if (unit.transform.position == startPos[i])
-                            count--;
+                            taken = true;
                     }
-                    if (count == 4)
-                    {
-                        interactable.transform.position = startPos[i];
-                        i = 3; // end loop
-                    }
-                    else
-                        count = 4;
-                }
-                
-                chosenAllies.Add(interactable);
-                GameObject.Find("TeamSelect").GetComponent<TextMeshProUGUI>().text = "Select your Team: " + chosenAllies.Count.ToString() + "/4";
+                    if (!taken)
+                        slot = i;
+                }
+
+                // Without a free start tile the unit is left where it is and is not chosen.
+                if (slot >= 0)
+                {
+                    interactable.GetComponent<UnitController>().previousPosition = interactable.transform.position;
+                    interactable.transform.position = startPos[slot];
+
+                    chosenAllies.Add(interactable);
+                    RefreshTeamText();
+                }
 
             }
             else if (interactable != null && chosenAllies.Contains(interactable))
@@ -237,7 +249,7 @@
                 // Undo sends the last pick back to the position recorded when it was chosen.
                 chosenAllies[chosenAllies.Count-1].transform.position = chosenAllies[chosenAllies.Count-1].GetComponent<UnitController>().previousPosition;
                 chosenAllies.RemoveAt(chosenAllies.Count-1);
-                GameObject.Find("TeamSelect").GetComponent<TextMeshProUGUI>().text = "Select your Team: " + chosenAllies.Count.ToString() + "/4";
+                RefreshTeamText();
                 
             }
         }
